NextResult gives up on the whole search as soon as one stock sheet yields no layout. If a single sheet in the list cannot take the remaining parts, the call returns false even when another sheet has already produced a good scheme or would have done so, and UsdUPI can be left describing a scheme that was thrown away. A sheet without a layout should simply drop out of the comparison. False should mean that no sheet worked or that nothing is left to cut, with quantities and UsdUPI then untouched. Direct Layout2d calls must keep their present results.

NextResult compares stock sheets: it lays the same demand out on each one and keeps the scheme that BetterThan prefers. The trouble is what happens when Layout2d returns null for one of them. The loop puts the starting quantities back and returns false straight away, so one unsuitable sheet decides the outcome for all the others. A zero code from the native call is an ordinary answer about one sheet, namely that it has no layout, and it says nothing about the rest of the list.

Take two parts, A with quantity 2 and B with quantity 1, and two sheets. Suppose the first sheet lays out and leaves A=1, B=0, and the second gives a zero code. Under the present lines the first pass sets tempResult, bestQuantities [1, 0] and UsdUPI [B]. The second pass gets null, resets the quantities to 2 and 1 and returns false. The caller is told there is no result, while UsdUPI still says B ran out. The valid scheme is lost.

With the sheets the other way round, the present code stops on the first one and never tries the good one. UsdUPI then keeps whatever the caller passed in. So the content of UsdUPI after a false return depends on sheet order. Under the new lines both orders end the same way: the good sheet is kept, the quantities become 1 and 0, UsdUPI is [B] and the call returns true.

The smallest repair would be to turn that early return into a continue. It would work, but the loop would still rest on Layout2d overwriting the parts, on a reset before every sheet, and on three variables that must be set together in two identical branches. That bookkeeping is what let UsdUPI drift away from the scheme it belongs to. I prefer to make trying a sheet free of side effects, so that a sheet that fails has nothing to undo.

I therefore split the native work from the writing back. A private LayoutSheet fills the unmanaged array, makes the call, converts the layout and returns the scheme together with the amounts the library left, in part order. It never assigns Quantity. The two values travel in one small private SheetLayout object, so a kept scheme cannot be paired with another sheet's amounts.

The public Layout2d overloads keep their signatures and their contract. Each calls LayoutSheet, returns null if that does, and otherwise writes the amounts into the parts it was given and returns the scheme. The overload with UsdUPI fills it as well. The second overload currently repeats the entire native sequence, pointer handling included. Leaving that copy beside LayoutSheet would mean two places to keep in step, so it becomes a thin wrapper too.

The list of exhausted UPIs needs care about order. Today it compares the positive quantities before the call with those read from the parts after they are overwritten. FindUsedUpUPI instead takes the parts with their old quantities and the new amounts by index, so it has to run before SetQuantities. For A=2, B=1 and amounts [1, 0] it finds [A, B] available, [A] still available, and returns [B]. Except still yields each UPI once, so parts sharing a UPI behave as before.

In NextResult the loop now holds only the best candidate. The first sheet that succeeds is accepted without comparison, and later ones replace it only when BetterThan says so, exactly the present rule. I fold the two branches into one condition because their bodies are the same. A layout whose scheme is null is passed over as well, since the present null test on the returned scheme covers that case too, and BetterThan could not be called on it.

After the loop there are two ways to have no candidate, and they differ today. When every sheet fails, the present code returns before it assigns result, so the previous scheme stays in place. When no part has a positive quantity, no layout is tried, tempResult is null and result becomes null. I keep that distinction explicitly. Clearing result in both cases would be shorter, but a caller that reads the last scheme after a failed call would notice, and nobody needs that change.

Exceptions keep their route. A failure inside LayoutSheet is still caught in the loop and rethrown as a plain Exception carrying the message. I do not treat an exception like a sheet without a layout: a zero code is a normal answer, while an exception means something broke, and hiding it would be worse than the fault I am fixing. UsdUPI is now assigned only after the loop, so an exception on a later sheet no longer leaves it holding an earlier sheet's value.

The pointer lifetime stays where it is. The amounts are copied into a managed list before the inner finally frees the layout and the outer one frees the array, so nothing in SheetLayout refers to native memory. ConvertLayout still runs before the release.

One effect is worth stating for callers. Code that probably calls NextResult repeatedly until it returns false will now go on longer, because a sheet that has become unsuitable for the leftover parts no longer ends the run. That is the purpose. It does rely on the native library not reporting success while placing nothing, since such an answer would return true without progress. The present code has the same exposure whenever every sheet answers that way, so I leave it alone, but it should be checked against the library.

A quieter effect is that Quantity is no longer rewritten and reset for each sheet. It is assigned once, for the kept scheme, and not at all on a false return. The comments describing the reset, the early return and the meaning of result become wrong with this change, so they have to be rewritten along with the code.

A test should pin down both sheet orders with one suitable and one unsuitable sheet, expecting true, the same remaining quantities and the same UsdUPI. It should also cover a list in which every sheet is unsuitable, expecting false with quantities, UsdUPI and CurrentResult as they were before the call, and a list with all quantities at zero, expecting false and a null CurrentResult. For Layout2d it is enough to check that both overloads return equivalent schemes and leave equal quantities from the same input.

@@ -1,11 +1,11 @@
 /*
  * Lays out rectangular parts on stock sheets through a native guillotine layout library, and holds
- * the part, sheet and parameter lists that the layout works from. Layout2d copies each part's
+ * the part, sheet and parameter lists that the layout works from. LayoutSheet copies each part's
  * quantity, rotation flag and scaled size into an unmanaged array. It then calls the 64-bit or
- * 32-bit native entry point, turns the returned layout into a CuttingScheme and writes the native
- * amounts back into the parts' Quantity. NextResult runs Layout2d once per sheet from the same
- * starting quantities and keeps the best scheme. It leaves _Parts holding only the quantities of
- * that kept scheme, which CurrentResult then exposes.
+ * 32-bit native entry point and returns the CuttingScheme with the native amounts, leaving the
+ * parts alone. Layout2d writes those amounts back into the parts' Quantity. NextResult tries every
+ * sheet against the same quantities, passes over sheets that give no layout and keeps the best
+ * scheme. It applies only that scheme's amounts to _Parts, and CurrentResult then exposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     public class Optimizer
     {
         /// <summary>
-        /// Incremented once for each successful Layout2d call made by NextResult, and never reset
+        /// Incremented once for each sheet that NextResult lays out successfully, and never reset
         /// by the code shown.
         /// </summary>
         private int layoutCount;
@@ -32,10 +32,21 @@
         private List<Sheet> _Sheets;
         private ParametersCollection _Parameters;
         /// <summary>
-        /// Scheme kept by the last NextResult call that completed the sheet loop, null when that
-        /// call found none, and exposed as CurrentResult.
+        /// Scheme kept by the last NextResult call that found one, exposed as CurrentResult. A call
+        /// in which every sheet fails leaves it alone; a call made when no part has a positive
+        /// quantity sets it to null.
         /// </summary>
         private CuttingScheme result;
+
+        /// <summary>
+        /// Outcome of laying parts out on one sheet, before anything is written to the parts.
+        /// Quantities holds the native amounts in the same order as the parts.
+        /// </summary>
+        private class SheetLayout
+        {
+            public CuttingScheme Scheme { get; set; }
+            public List<int> Quantities { get; set; }
+        }
 
         public Optimizer()
         {
@@ -53,13 +64,27 @@
         /// [A, B], lastAvailableUPI [A] and UsdUPI [B]. On a null return UsdUPI and the quantities
         /// are left as they were.
         /// </summary>
-        public unsafe CuttingScheme Layout2d(List<Part> parts, Sheet sheet, decimal cut_size, bool isChangeOp, bool isChangeOp1, ref List<string> UsdUPI)
-        {
-
-
-            List<string> availableUPI = parts.Where(p => p.Quantity > 0).Select(a => a.UPI).ToList();
-            List<string> lastAvailableUPI = new List<string>();
-
+        public CuttingScheme Layout2d(List<Part> parts, Sheet sheet, decimal cut_size, bool isChangeOp, bool isChangeOp1, ref List<string> UsdUPI)
+        {
+            SheetLayout layout = LayoutSheet(parts, sheet, cut_size, isChangeOp, isChangeOp1);
+            if (layout == null)
+            {
+                return null;
+            }
+
+            // Needs the quantities from before the layout, so it runs before they are overwritten.
+            UsdUPI = FindUsedUpUPI(parts, layout.Quantities);
+            SetQuantities(parts, layout.Quantities);
+
+            return layout.Scheme;
+        }
+
+        /// <summary>
+        /// Runs the native layout for one sheet without changing parts. Returns null when the
+        /// native library gives no layout.
+        /// </summary>
+        private unsafe SheetLayout LayoutSheet(List<Part> parts, Sheet sheet, decimal cut_size, bool isChangeOp, bool isChangeOp1)
+        {
             // One unmanaged _LayoutRect per part, in the same order as parts, so index i links a
             // rect back to parts[i]; the outer finally frees it on every exit, including the early
             // null return.
@@ -103,8 +128,8 @@
                                                 temp_parts_count,
                                                 _GuillotineApi.ToScaled(temp_sheet_width), _GuillotineApi.ToScaled(temp_sheet_height), _GuillotineApi.ToScaled(cut_size), _GuillotineApi.ToScaled(temp_cut_offset_top), _GuillotineApi.ToScaled(temp_cut_offset_bottom), isChangeOp, isChangeOp1,
                                                 &layout_ptr);
-                    // A zero code means no layout: null is returned before any quantity or UPI is
-                    // changed, and both finally blocks still run.
+                    // A zero code means no layout for this sheet: null is returned, and both
+                    // finally blocks still run.
                     if (error_code == 0)
                     {
                         return null;
@@ -114,20 +139,15 @@
                     // releases that native memory.
                     CuttingScheme current_result = _GuillotineApi.ConvertLayout(layout_ptr, this._Parameters, sheet);
 
+                    // The amounts are copied out before rects is freed. The parts keep their own
+                    // quantities, so several sheets can be tried against the same demand.
+                    List<int> quantities = new List<int>(parts.Count);
                     for (int i = 0; i < parts.Count; i++)
                     {
-                        // The caller's part list is mutated here, so trying several sheets needs
-                        // the quantities restored between calls, as NextResult does.
-                        parts[i].Quantity = (int)rects[i].amount;
+                        quantities.Add((int)rects[i].amount);
                     }
 
-                    lastAvailableUPI = parts.Where(p => p.Quantity > 0).Select(a => a.UPI).ToList();
-
-                    // Except yields distinct values, so a UPI shared by several parts appears
-                    // once.
-                    UsdUPI = availableUPI.Except(lastAvailableUPI).ToList();
-
-                    return current_result;
+                    return new SheetLayout { Scheme = current_result, Quantities = quantities };
                 }
                 catch (Exception ex)
                 {
@@ -154,82 +174,38 @@
         /// <summary>
         /// Same steps as the overload above, without tracking which UPIs ran out.
         /// </summary>
-        public unsafe CuttingScheme Layout2d(List<Part> parts, Sheet sheet, decimal cut_size, bool isChangeOp, bool isChangeOp1)
-        {
-            _LayoutRect* rects = (_LayoutRect*)Marshal.AllocHGlobal(Marshal.SizeOf(typeof(_LayoutRect)) * parts.Count);
-            try
-            {
-                for (int i = 0; i < parts.Count; i++)
-                {
-                    rects[i].amount = (UInt32)parts[i].Quantity;
-                    rects[i].can_rotate = parts[i].CanRotate ? 1 : 0;
-                    rects[i].size_x = _GuillotineApi.ToScaled(parts[i].Length);
-                    rects[i].size_y = _GuillotineApi.ToScaled(parts[i].Width);
-                }
-
-                _Layout* layout_ptr = null;
-
-
-                decimal temp_sheet_width = sheet.Width;
-                decimal temp_sheet_height = sheet.Height;
-                decimal temp_cut_offset_top = Parameters.CutOffTop;
-                decimal temp_cut_offset_bottom = Parameters.CutOffBottom;
-
-                UInt32 temp_parts_count = (UInt32)parts.Count;
-
-                try
-                {
-                    int error_code = 0;
-                    if (Environment.Is64BitProcess)
-                        error_code = _GuillotineApi.new_Rectlayout2d(
-                                                rects,
-                                                temp_parts_count,
-                                                _GuillotineApi.ToScaled(temp_sheet_width), _GuillotineApi.ToScaled(temp_sheet_height), _GuillotineApi.ToScaled(cut_size), _GuillotineApi.ToScaled(temp_cut_offset_top), _GuillotineApi.ToScaled(temp_cut_offset_bottom), isChangeOp, isChangeOp1,
-                                                &layout_ptr);
-                    else
-                        error_code = _GuillotineApi.new_Rectlayout2d32(
-                                                rects,
-                                                temp_parts_count,
-                                                _GuillotineApi.ToScaled(temp_sheet_width), _GuillotineApi.ToScaled(temp_sheet_height), _GuillotineApi.ToScaled(cut_size), _GuillotineApi.ToScaled(temp_cut_offset_top), _GuillotineApi.ToScaled(temp_cut_offset_bottom), isChangeOp, isChangeOp1,
-                                                &layout_ptr);
-                    if (error_code == 0)
-                    {
-                        return null;
-                    }
-
-                    CuttingScheme current_result = _GuillotineApi.ConvertLayout(layout_ptr, this._Parameters, sheet);
-
-                    for (int i = 0; i < parts.Count; i++)
-                    {
-                        parts[i].Quantity = (int)rects[i].amount;
-                    }
-
-                    return current_result;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    if (Environment.Is64BitProcess)
-                        _GuillotineApi.free_layout(layout_ptr);
-                    else
-                        _GuillotineApi.free_layout32(layout_ptr);
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal((IntPtr)rects);
-            }
-        }
-
-
-        /// <summary>
-        /// Returns false as soon as any sheet's native layout fails, even after an earlier sheet
-        /// succeeded. The quantities are then restored to their start values, result keeps its
-        /// previous value, and UsdUPI may hold the value set by that earlier sheet. It also returns
-        /// false when no part has a positive quantity, since no layout is tried.
+        public CuttingScheme Layout2d(List<Part> parts, Sheet sheet, decimal cut_size, bool isChangeOp, bool isChangeOp1)
+        {
+            SheetLayout layout = LayoutSheet(parts, sheet, cut_size, isChangeOp, isChangeOp1);
+            if (layout == null)
+            {
+                return null;
+            }
+
+            SetQuantities(parts, layout.Quantities);
+
+            return layout.Scheme;
+        }
+
+        /// <summary>
+        /// Lists the UPIs that have a positive quantity in parts and none in quantities, which holds
+        /// the amounts after a layout in the same order as parts.
+        /// </summary>
+        private static List<string> FindUsedUpUPI(List<Part> parts, List<int> quantities)
+        {
+            List<string> availableUPI = parts.Where(p => p.Quantity > 0).Select(a => a.UPI).ToList();
+            List<string> lastAvailableUPI = parts.Where((p, i) => quantities[i] > 0).Select(a => a.UPI).ToList();
+
+            // Except yields distinct values, so a UPI shared by several parts appears once.
+            return availableUPI.Except(lastAvailableUPI).ToList();
+        }
+
+
+        /// <summary>
+        /// Passes over a sheet whose native layout fails and goes on with the next one. Returns
+        /// false when no sheet gives a layout, with the quantities, UsdUPI and result left as they
+        /// were. It also returns false when no part has a positive quantity, since no layout is
+        /// tried; result is then set to null.
         /// </summary>
         public bool NextResult(ref List<string> UsdUPI)
         {
@@ -242,46 +218,31 @@
                 throw new CannotCutDetailsException("Не пройшло визначення розкрою (не знайдено заготовку, з якої можна різати)№3");
             }
 
-            CuttingScheme tempResult = null;
             // Quantities are matched to parts by index, so _Parts must not be reordered or resized
-            // during the loop.
-            List<int> startQuantities = _Parts.Select(p => p.Quantity).ToList();
-            List<int> bestQuantities = null;
-            // Each sheet is laid out from the same starting quantities, and only the kept
-            // scheme's consumption is applied to _Parts.
+            // before the kept layout is applied.
+            SheetLayout best = null;
+            // LayoutSheet leaves _Parts alone, so each layout sees the same demand and sheets are
+            // compared on equal terms.
             foreach (var sheetA in Sheets)
             {
-                // Resets every part before each sheet, so each layout sees the same demand and
-                // sheets are compared on equal terms.
-                SetQuantities(startQuantities);
-                // A skipped sheet leaves tempResult unchanged.
+                // With nothing left to cut no sheet is tried, and best stays null.
                 if (_Parts.Count(p => p.Quantity > 0) > 0)
                 {
                     try
                     {
 
-                        // UsdUPI is set only from the kept scheme.
-                        List<string> sheetUPI = null;
-                        var gg = Layout2d(_Parts, sheetA, Parameters.CutterThickness, Parameters.IsChangeOp, Parameters.IsChangeOp1, ref sheetUPI);
-                        if (gg == null)
+                        SheetLayout current = LayoutSheet(_Parts, sheetA, Parameters.CutterThickness, Parameters.IsChangeOp, Parameters.IsChangeOp1);
+                        // A sheet without a layout is no candidate, but the sheets after it are
+                        // still tried.
+                        if (current == null || current.Scheme == null)
                         {
-                            SetQuantities(startQuantities);
-                            return false;
+                            continue;
                         }
                         // The first successful scheme is kept unconditionally; later ones replace
-                        // it only when BetterThan returns true, and their quantities and UPIs are
-                        // captured at the same moment.
-                        if (tempResult == null)
+                        // it only when BetterThan returns true.
+                        if (best == null || current.Scheme.BetterThan(best.Scheme))
                         {
-                            tempResult = gg;
-                            bestQuantities = _Parts.Select(p => p.Quantity).ToList();
-                            UsdUPI = sheetUPI;
-                        }
-                        else if (gg.BetterThan(tempResult))
-                        {
-                            tempResult = gg;
-                            bestQuantities = _Parts.Select(p => p.Quantity).ToList();
-                            UsdUPI = sheetUPI;
+                            best = current;
                         }
                         layoutCount++;
                     }
@@ -294,26 +255,34 @@
                 }
             }
 
-            // bestQuantities is null only when no layout ran, and then _Parts already holds the
-            // start quantities from the last reset.
-            if (bestQuantities != null)
-            {
-                SetQuantities(bestQuantities);
-            }
-            result = tempResult;
-
-            return result != null;
-        }
-
-        /// <summary>
-        /// Writes values back by position; the list needs at least as many entries as _Parts, or
+            if (best == null)
+            {
+                // The previous scheme is dropped only when nothing was left to cut, not when every
+                // sheet failed.
+                if (_Parts.Count(p => p.Quantity > 0) == 0)
+                {
+                    result = null;
+                }
+                return false;
+            }
+
+            // UsdUPI compares with the quantities from before the layout, so it is set first.
+            UsdUPI = FindUsedUpUPI(_Parts, best.Quantities);
+            SetQuantities(_Parts, best.Quantities);
+            result = best.Scheme;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes values back by position; quantities needs at least as many entries as parts, or
         /// indexing throws.
         /// </summary>
-        private void SetQuantities(List<int> quantities)
-        {
-            for (int i = 0; i < _Parts.Count; i++)
-            {
-                _Parts[i].Quantity = quantities[i];
+        private static void SetQuantities(List<Part> parts, List<int> quantities)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].Quantity = quantities[i];
             }
         }
 
